The gap for platform text in a straight track is only right when the track runs from left to right and is long enough. If its points go right to left, both pieces are drawn straight through the text. If it runs at an angle, they leave the track's line. If it is too short, they stick out past its ends. The gap should follow the track in any direction, and nothing should be drawn off the track. A side with no room should stay empty, and if neither side has room the whole track should be drawn so it stays visible. Left-to-right tracks with enough room must look as they do now.

The version of Triangulate that takes a bounds box splits a two-point track into a piece before the text and a piece after it. It does this purely on the x axis: the first piece goes from trackPoints[0] to the box's left edge minus 20, and the second goes from the box's right edge plus 20 to trackPoints[1]. That quietly assumes the first point is the left one, that the track is horizontal, and that there is room on both sides. The only condition checked just before is that there are exactly two points, which guarantees none of this.

The reversed track is the clearest failure. Take a start of (100,0,0), an end of (0,0,0) and a box centred at x 50 with extents 10. Today the first piece runs from x 100 to x 20 and the second from x 80 to x 0, so both cover the box between 40 and 60. Measured along the track instead, the box centre is 50 from the start and half the gap is 30. The first piece is then 20 long and ends at x 80, and the second starts 80 along, at x 20, leaving the text clear.

Swapping the two points when they are reversed, or flipping the sign of the offset, would fix that case only. A track along z would still be wrong: from (50,0,0) to (50,0,100), with the box centred at (50,0,50), only x is altered, so the pieces become sideways stubs at the ends. A sloped track has a milder form of the same fault, because each cut point keeps the y and z of its own end and drifts off the line. Working with a distance along the track's direction covers all of these with one calculation, and it keeps the pieces running from start to end as they do now.

For the box's size along that direction I sum each extent times the absolute value of the matching direction component. On a horizontal track this is just extents.x, so the familiar case is unchanged: from x 0 to x 100 with the same box, the cuts stay at 20 and 80. On the z track, a box with extents (10,0,4) gives a half gap of 24 and cuts at z 26 and z 74. On a diagonal the result is the reach of the whole axis-aligned box, which can be a little generous but never lets the line enter it.

Room is the other half of the problem. With a track from x 0 to x 100 and the box centred at x 25, the first piece currently runs from 0 to -5, outside the track. The board track passes in its platform text's renderer bounds, and it also reads back this mesh renderer's bounds, so such a stub is not only ugly but also enlarges what is reported. Clamping both distances to the track's length makes the first one 0, and a piece with no length is then not added. The second piece still runs from 55 to 100.

When neither side has room, I could leave the mesh empty or draw the track whole. An empty mesh would hide the track and its colour completely and give its renderer nothing to measure, so I prefer the whole polyline, the same fallback already used for a zero-size box. The cost is that the line passes behind the text on a very short track; today that case gets two stray stubs instead. Two coincident points take this path as well, since the direction is zero and both distances clamp to the ends.

The order of Clear, the segments and Finish has to stay, and the comment about it needs to allow for a single segment. The builder probably handles one segment as well as two, since each is added by its own call, but that still has to be checked. The header comment also promises two pieces, which is no longer always so. The 20 units get a name because they now apply on both sides of one half gap.

Tests should pin the cut points for the left-to-right example, its reverse and the z track, allowing for float rounding. They should also check that the box at x 25 yields only the piece from 55 to 100, and that a track from 0 to 50 with the box centred at 25 is drawn whole. A diagonal case should confirm that both cut points lie on the line between the ends.

@@ -1,8 +1,8 @@
 /*
  * Builds the visible mesh of one board track and a row of trigger colliders along it, and records
  * the other tracks those colliders touch. Triangulate turns the track's points into vertices
- * relative to the track's position, either as one polyline or, when a bounds box is given, as two
- * pieces that stop short of the box. Both paths end in TriangulateFinish, which adds one box
+ * relative to the track's position, either as one polyline or, when a bounds box is given, as the
+ * pieces that fit before and after the box. Both paths end in TriangulateFinish, which adds one box
  * collider per segment. Awake must run first: it creates the mesh and builder and finds the
  * BoardTrack that OnTriggerEnter uses.
  */
@@ -19,6 +19,9 @@
         private Mesh mesh;
         private PolylineMeshBuilder meshBuilder;
         private BoardTrack boardTrack;
+
+        // Free space left between the text box and the track on each side.
+        private const float TextMargin = 20f;
 
         private readonly List<BoxCollider> colliders = new List<BoxCollider>();
 
@@ -55,25 +58,35 @@
             if (trackPoints.Count != 2)
                 throw new Exception("Text can be only on straight track.");
 
-            // The first piece runs from the start point to 20 units left of the box, keeping the
-            // start's y and z. For example, a box centred at x 50 with extents 10 ends it at x 20
-            // and starts the second piece at x 80.
-            var firstPathPoints = new List<Vector3> { trackPoints[0] };
-            var firstPoint = trackPoints[0];
-            firstPoint.x = bounds.center.x - bounds.extents.x - 20f;
-            firstPathPoints.Add(firstPoint);
+            // The gap is measured as distances from the start point along the track, so it does not
+            // matter which way the track runs. For example, on a track from x 0 to x 100 a box
+            // centred at x 50 with extents 10 ends the first piece at 20 and starts the second at 80.
+            var startPoint = trackPoints[0];
+            var endPoint = trackPoints[1];
+            var length = Vector3.Distance(startPoint, endPoint);
+            var direction = (endPoint - startPoint).normalized;
+            var boxDistance = Vector3.Dot(bounds.center - startPoint, direction);
+            var halfGap = ExtentAlong(bounds, direction) + TextMargin;
+            var gapStart = Mathf.Clamp(boxDistance - halfGap, 0f, length);
+            var gapEnd = Mathf.Clamp(boxDistance + halfGap, 0f, length);
 
-            var secondPathPoints = new List<Vector3>();
-            var secondPoint = trackPoints[1];
-            secondPoint.x = bounds.center.x + bounds.extents.x + 20f;
-            secondPathPoints.Add(secondPoint);
-            secondPathPoints.Add(trackPoints[1]);
+            // With no room on either side, the whole track is drawn so that it stays visible.
+            if (gapStart <= 0f && gapEnd >= length)
+            {
+                Triangulate(boardTrack);
+                return;
+            }
 
-            // Clear, both AddSegment calls and Finish must come in this order so that the two
-            // pieces end up in one mesh.
+            var firstPathPoints = new List<Vector3> { startPoint, startPoint + direction * gapStart };
+            var secondPathPoints = new List<Vector3> { startPoint + direction * gapEnd, endPoint };
+
+            // Clear, the AddSegment calls and Finish must come in this order so that the pieces end
+            // up in one mesh. A piece without any length is left out.
             meshBuilder.Clear();
-            meshBuilder.AddSegment(NormalizePoints(boardTrack, firstPathPoints), boardTrack.CurrentColor);
-            meshBuilder.AddSegment(NormalizePoints(boardTrack, secondPathPoints), boardTrack.CurrentColor);
+            if (gapStart > 0f)
+                meshBuilder.AddSegment(NormalizePoints(boardTrack, firstPathPoints), boardTrack.CurrentColor);
+            if (gapEnd < length)
+                meshBuilder.AddSegment(NormalizePoints(boardTrack, secondPathPoints), boardTrack.CurrentColor);
             meshBuilder.Finish();
             TriangulateFinish(boardTrack);
         }
@@ -115,6 +128,17 @@
             return points.Select(point => point - boardTrack.transform.position).ToList();
         }
 
+        /// <summary>
+        /// How far the box reaches from its centre along a direction of length 1. For example,
+        /// extents (10,0,4) give 10 along x and 4 along z.
+        /// </summary>
+        private static float ExtentAlong(Bounds bounds, Vector3 direction)
+        {
+            return Mathf.Abs(direction.x) * bounds.extents.x
+                + Mathf.Abs(direction.y) * bounds.extents.y
+                + Mathf.Abs(direction.z) * bounds.extents.z;
+        }
+
         public void ClearColliders()
         {
             foreach (var boxCollider in colliders)
